The tag catalog mapping spreads one simple rule over several places: which inventory buckets are reported, in what order, and with which tag type. The bucket names are constants, the pairing with a type and the order sit in repeated calls, and the remark that other buckets are ignored stands somewhere else again. The last value's quality is also checked for absence in its own way, unlike the neighbouring fields. Please simplify this so the bucket rule can be read and changed in one place and a missing last value is treated uniformly. The rows returned must stay exactly the same.

The mapper's real content is a small rule: the "User" bucket is reported as TagCatalogTagType.Instance, the "System" bucket as TagCatalogTagType.System, in that order, and nothing else is reported. Today that rule has no single home. Two constants hold the names, two nearly identical AppendBucket calls in Map hold the pairing and the order, and a comment inside AppendBucket says that any other bucket is never emitted. To know what the catalog contains I have to put those three pieces together, and a change to the rule has to touch each of them.

The calls are the plainest duplication. Both pass rows and tags through unchanged and differ only in a name and a type, which means those two values are data and not logic. The constants are there only to feed the calls. So I want the pairs in one ordered table, Buckets, with Name and Type for each entry, and a loop in Map that walks it. The array order then is the output order, and the comment about ignored buckets moves next to the table, where it explains something the reader is looking at.

Once there is a loop, AppendBucket has only one call site and four parameters, two of which merely carry Map's locals. I considered keeping it and calling it from the loop, but then the reader still jumps to another method to find one lookup and one inner loop. Folding the body into Map is shorter, and the early return for an absent bucket becomes a continue. That detail matters: a return at that point would drop the system rows whenever the user bucket is missing. AppendBucket has no access modifier, so it is private to the class and can go without affecting any caller.

I also considered looping over the source dictionary and translating each key to a type. That would make the order depend on how the dictionary enumerates, which the present comment explicitly rules out, and it would replace the dictionary's own comparer with whatever comparison I wrote. Looking up each known name with TryGetValue keeps both properties. With a case-sensitive dictionary, a bucket named "user" is still skipped, and the comment saying so stays beside the lookup.

The second awkwardness is in MapTag. LastValue, LastValueString, LastQuality and LastTimestamp all read through last?. and become null by themselves when there is no last value. Quality alone spells out a null test and then unwraps last.Value.Quality, because ClassifyQuality accepts only a plain byte. If ClassifyQuality takes a nullable byte and returns a nullable TagQuality, the argument becomes ClassifyQuality(last?.Quality) and reads like its neighbours. The absence rule then lives with the classification, and its comment has to say so. The row already accepts a null quality, since the present conditional can yield one.

Take a dictionary that enumerates "System" first, with one tag SysClock, then "User" with Pump1 and Pump2, and also "Archive" with one tag. Under the present code the first call appends Pump1 and Pump2 as Instance, the second appends SysClock as System, and "Archive" is never looked up. Under the table, the first pass looks up "User" and adds the same two rows, the second looks up "System" and adds SysClock. The result is the same three rows in the same order.

For quality, take a tag whose Last is null. At present the conditional gives null for Quality while LastQuality is null through last?.; afterwards last?.Quality is null, ClassifyQuality sees that and returns null. For a tag whose quality byte has the Uncertain status, both versions build a Quality from that byte and return TagQuality.Uncertain. A status that is neither Good nor Uncertain still falls to the default arm and gives Bad. A present byte of 0 must not be confused with absence, and it is not, because the test is for null and not for zero.

The signature of Map does not move, nor does its result type. The endpoint hands the mapped rows straight to Results.Ok, so row order and nulls there are probably what API clients see, which is why I treat both as fixed. The table is private and static, and Map only reads it, so concurrent requests sharing it are no concern.

Tests should pin what the restructuring could break: user rows before system rows when the dictionary lists them the other way round, system rows still present when "User" is absent or maps to a null list, an unknown bucket producing nothing, and inventory order kept within a bucket. On quality, one case with no last value expecting null for both the raw byte and the class, and one case for each of Good, Uncertain and Bad, would cover the changed path.

@@ -13,8 +13,13 @@
 /// </summary>
 public static class TagCatalogMapper
 {
-    private const string UserBucket = "User";
-    private const string SystemBucket = "System";
+    // The buckets that are emitted, in output order, each with the type its rows report. Any
+    // other bucket in the source dictionary is never emitted.
+    private static readonly (string Name, TagCatalogTagType Type)[] Buckets =
+    {
+        ("User", TagCatalogTagType.Instance),
+        ("System", TagCatalogTagType.System),
+    };
 
     public static IReadOnlyList<TagCatalogRow> Map(
         IReadOnlyDictionary<string, List<Tag>>? tags)
@@ -25,27 +30,20 @@
             return Array.Empty<TagCatalogRow>();
 
         var rows = new List<TagCatalogRow>();
-        // User rows come before System rows, whatever order the source dictionary enumerates its
+        // Rows follow the order of Buckets, whatever order the source dictionary enumerates its
         // buckets in.
-        AppendBucket(rows, tags, UserBucket, TagCatalogTagType.Instance);
-        AppendBucket(rows, tags, SystemBucket, TagCatalogTagType.System);
+        foreach ((string bucket, TagCatalogTagType type) in Buckets)
+        {
+            // The lookup uses the dictionary's own comparer, so with a case-sensitive dictionary
+            // a bucket named "user" is skipped entirely.
+            if (!tags.TryGetValue(bucket, out List<Tag>? bucketTags) || bucketTags is null)
+                continue;
+
+            foreach (Tag tag in bucketTags)
+                rows.Add(MapTag(tag, type));
+        }
+
         return rows;
-    }
-
-    static void AppendBucket(
-        List<TagCatalogRow> rows,
-        IReadOnlyDictionary<string, List<Tag>> tags,
-        string bucket,
-        TagCatalogTagType type)
-    {
-        // The bucket lookup uses the dictionary's own comparer, so with a case-sensitive
-        // dictionary a bucket named "user" is skipped entirely. Any bucket other than these two is
-        // never emitted.
-        if (!tags.TryGetValue(bucket, out List<Tag>? bucketTags) || bucketTags is null)
-            return;
-
-        foreach (Tag tag in bucketTags)
-            rows.Add(MapTag(tag, type));
     }
 
     static TagCatalogRow MapTag(Tag tag, TagCatalogTagType type)
@@ -58,7 +56,7 @@
             LastValue: last?.Value,
             LastValueString: last?.ValueString,
             LastQuality: last?.Quality,
-            Quality: last is null ? null : ClassifyQuality(last.Value.Quality),
+            Quality: ClassifyQuality(last?.Quality),
             LastTimestamp: last?.Timestamp,
             UOM: tag.UOM,
             Fields: tag.Fields,
@@ -68,11 +66,13 @@
             State: TagState.Active);
     }
 
-    // Good and Uncertain keep their class; every other status counts as Bad.
-    static TagQuality ClassifyQuality(byte quality) => new Quality(quality).Status switch
-    {
-        Quality.QualityFlag.Good => TagQuality.Good,
-        Quality.QualityFlag.Uncertain => TagQuality.Uncertain,
-        _ => TagQuality.Bad,
-    };
+    // Without a quality byte there is no class. Good and Uncertain keep their class; every other
+    // status counts as Bad.
+    static TagQuality? ClassifyQuality(byte? quality) =>
+        quality is null ? null : new Quality(quality.Value).Status switch
+        {
+            Quality.QualityFlag.Good => TagQuality.Good,
+            Quality.QualityFlag.Uncertain => TagQuality.Uncertain,
+            _ => TagQuality.Bad,
+        };
 }
